When a caller hides one of the message dialog's buttons, the button simply disappears and leaves an empty space where it stood. Hiding the rightmost button in particular gives a dialog whose remaining buttons float away from the right edge with a hole beside them, which looks broken. The dialog should close such gaps itself: whatever buttons are shown should sit packed against the right side in the designer's positions, in their usual order, both when the dialog first appears and when visibility changes later. Dialogs that already show adjacent buttons must look exactly as they do now.

The dialog has three buttons that the designer lays out in a fixed row: Button1 rightmost, then Button2, then Button3, all anchored to the bottom-right corner. Every way of configuring a button includes a plain assignment to its Visible property, either from the full SetButtonN overload or from the one-argument overload. Nothing ever moves a button, so the only layout the dialog knows is the designer's, and hiding a button just punches a hole in that row.

The shape that works today is the one the EULA confirmation uses: Button1 and Button2 shown, Button3 hidden. The hidden button is the leftmost one, so the gap lands outside the row and nobody sees it. Any other combination breaks. Hide Button1 and show Button2 and Button3, and the rightmost slot sits empty, with the two visible buttons shifted one slot left of where a user expects the buttons of a dialog. Hide Button2 alone and there is a hole in the middle. Callers currently have to order their buttons so that only trailing ones are hidden, and the dialog does nothing to help.

What I want is simple packing: the buttons that are meant to be shown take the designer slots from the right, in designer order, and hidden buttons take no slot. With all three shown, or with only trailing ones hidden, every button lands on its own designer slot, so existing dialogs keep exactly the layout they have now.

The first obstacle is knowing which buttons are shown. I cannot read the Visible property back for this. In WinForms the getter reports the effective visibility, which is false for every child control while its form is not yet on screen. All the SetButtonN calls happen before ShowDialog, and the form's Load handler also runs before the form appears, so at both moments every button would read as hidden. I therefore keep a small bool array, buttonShown, indexed in designer order, that records what callers asked for. It starts as all true, because the designer probably leaves all three buttons visible. If it did not, a button the designer hid but no caller touched would still claim a slot. That gap already exists today, and every real caller sets each button explicitly anyway.

The second question is where the slots are. I take them from the designer positions, not from a computed width-plus-spacing rule. That way the all-shown case reproduces the designer layout to the pixel, even if the designer spacing is uneven. Because the buttons are anchored to the right, I store each slot as the distance from the client area's right edge to that button's right edge, in an offsets array. A slot stored that way stays valid if the form is resized after loading, because the anchor keeps the same distance. Absolute coordinates would go stale as soon as the width changed.

When to capture the slots matters. It has to happen before any button is moved, and after the form has its real size. I do it in FormMessage_Load, next to the existing BorderStyle line. I guard the capture so it runs only once per instance. If Load fires again for the same form, for example after a handle is recreated, the buttons may already have been moved, and capturing again would record packed positions instead of designer ones. Autoscaling that happens after Load could still shift things, but since the offsets come from the laid-out form, this is probably not a concern for a dialog of this size.

The packing itself runs through a helper, ArrangeButtons. It walks Button1, Button2 and Button3 in order, skips the ones not marked shown, and gives each shown button the next free slot. It does this by setting Left to the client width minus the slot's offset minus the button's own width. Before the slots are known it returns without doing anything. That is deliberate: SetButtonN calls made before the form loads only record intent and set Visible, and the real placement happens once, at load. Calls made while the form is already open (a modeless use, or a handler that changes buttons) repack immediately, because by then the slots exist.

I route both overloads of each SetButtonN through one private ShowButton(index, visible). It stores the flag, sets Visible as before and rearranges. This keeps the three pairs identical in behaviour and means no path can change visibility without updating the record. The full overloads still set the caption, apply graying when color is false, and store their result exactly as today. The only reordering is that visibility is now applied last, after the caption is set. If the button autosizes to its text, the width used for placement is then the final one. The one-argument overloads still leave the stored ResButtonN untouched, so the header's promise about stored results stays true.

One alternative the code suggests is to make Button2's and Button3's positions depend on whether Button1 is visible, with three if-statements in the SetButtonN bodies. That does not scale to the middle-hidden case, and it duplicates knowledge of the row in six places. Another is to drop the manual layout and host the buttons in a right-to-left flow panel. That is a designer change, it would alter anchoring and tab behaviour, and it can't be done from this file alone. The array of controls in designer order plus the slot table keeps all the layout knowledge in one spot.

I build the ordered list of buttons as a Control array, so the helpers rely only on Left, Right, Width and Visible, which every WinForms button type has. No new import is needed, since System.Windows.Forms is already in use.

Edge cases. With all three hidden, the loop places nothing and nothing moves, which is harmless. With buttons of different widths, right edges still line up with the designer slots, but a wider button moved into a narrower slot could crowd its left neighbour. The designer buttons are probably the same width, so I accept that rather than invent a spacing rule that would shift today's layouts. Since only Left is changed, the buttons keep their Top and their bottom-right anchoring, and tab order stays as designed. Focus order still follows TabIndex, so it may not match the visual order after packing; I leave that alone because it is not what the task asks for.

Concrete values. Suppose the client width is 400 and the designer puts Button1's right edge at 388, Button2's at 300 and Button3's at 212, all buttons 80 wide. The offsets are then 12, 100 and 188. For the EULA dialog (Button1 and Button2 shown, Button3 hidden), the new code sets Button1.Left to 400 − 12 − 80 = 308 and Button2.Left to 400 − 100 − 80 = 220. Those are exactly their designer positions, so nothing visible changes. For a dialog that hides Button1 and shows the other two, the current code leaves Button2 at 220 and Button3 at 132, with empty space from 308 to 388. The new code moves Button2 to 308 and Button3 to 220, so the row is flush right again.

A test should pin down three things. First, with all buttons shown, or only Button3 hidden, the Left values after load equal the designer values. Second, hiding Button1 moves Button2 into Button1's slot and Button3 into Button2's. Third, toggling visibility through the one-argument overload after load repacks at once without touching the stored results. A check that clicking a packed button still returns its own ResButtonN value would also guard the click handlers, which stay as they are.

Finally, the header comment describes the button row and the overloads. I extend it to say that hidden buttons give up their place and the shown ones are packed into the designer slots from the right once the form has loaded, so the comment keeps matching the behaviour.

@@ -4,6 +4,8 @@
  * designer places Button1 rightmost, then Button2, then Button3, all anchored bottom-right. Each
  * full SetButtonN overload stores that button's result. The one-argument overload only toggles
  * visibility, so the stored result stays whatever was set earlier.
+ * Hidden buttons give up their place: once the form has loaded, the shown buttons are packed into
+ * the designer slots from the right, keeping their order, so no gap is left where a hidden one stood.
  */
 using System;
 
@@ -16,6 +18,15 @@
 
 public partial class FormMessage : Form
 {
+    // Visibility requested through the SetButtonN calls, indexed Button1, Button2, Button3. The
+    // Visible property cannot be read back for this, because it reports false for every child
+    // until the form itself is on screen.
+    private readonly bool[] buttonShown = { true, true, true };
+
+    // Distance from the client area's right edge to the right edge of each designer slot,
+    // rightmost first. Filled once at load, before any button is moved.
+    private int[] buttonSlotOffsets;
+
     public FormMessage()
     {
         InitializeComponent();
@@ -29,6 +40,11 @@
         // The designer gives the picture box a solid border, and load switches it back to the
         // default style.
         PictureBoxMessage.BorderStyle = Infragistics.Win.UIElementBorderStyle.Default;
+
+        // Record the designer slots while the buttons still sit where the designer put them,
+        // then pack the requested buttons to the right.
+        CaptureButtonSlots();
+        ArrangeButtons();
     }
     //---------------------------------------------
     //---------------------------------------------
@@ -71,42 +87,42 @@
 
     public void SetButton1(bool visible, string caption, System.Windows.Forms.DialogResult res, bool color)
     {
-        Button1.Visible = visible;
         Button1.Text = caption;
         // Graying happens only when color is false; passing true simply skips the call.
         if (!color)
             ClassWindows.DefineGrayButton(Button1);
         ResButton1 = res;
+        ShowButton(0, visible);
     }
     public void SetButton1(bool visible)
     {
-        Button1.Visible = visible;
+        ShowButton(0, visible);
     }
 
     public void SetButton2(bool visible, string caption, System.Windows.Forms.DialogResult res, bool color)
     {
-        Button2.Visible = visible;
         Button2.Text = caption;
         if (!color)
             ClassWindows.DefineGrayButton(Button2);
         ResButton2 = res;
+        ShowButton(1, visible);
     }
     public void SetButton2(bool visible)
     {
-        Button2.Visible = visible;
+        ShowButton(1, visible);
     }
 
     public void SetButton3(bool visible, string caption, System.Windows.Forms.DialogResult res, bool color)
     {
-        Button3.Visible = visible;
         Button3.Text = caption;
         if (!color)
             ClassWindows.DefineGrayButton(Button3);
         ResButton3 = res;
+        ShowButton(2, visible);
     }
     public void SetButton3(bool visible)
     {
-        Button3.Visible = visible;
+        ShowButton(2, visible);
     }
 
 
@@ -118,6 +134,52 @@
     System.Windows.Forms.DialogResult ResButton2 = default(System.Windows.Forms.DialogResult);
     System.Windows.Forms.DialogResult ResButton3 = default(System.Windows.Forms.DialogResult);
 
+    //---------------------------------------------
+    //           BUTTON LAYOUT
+    //---------------------------------------------
+    // Buttons in designer order, rightmost first.
+    private Control[] OrderedButtons()
+    {
+        return new Control[] { Button1, Button2, Button3 };
+    }
+
+    private void ShowButton(int index, bool visible)
+    {
+        buttonShown[index] = visible;
+        OrderedButtons()[index].Visible = visible;
+        ArrangeButtons();
+    }
+
+    private void CaptureButtonSlots()
+    {
+        // Only the first load sees the designer positions; later loads would see packed ones.
+        if (buttonSlotOffsets != null)
+            return;
+        Control[] buttons = OrderedButtons();
+        buttonSlotOffsets = new int[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            buttonSlotOffsets[i] = ClientSize.Width - buttons[i].Right;
+    }
+
+    // Moves each requested button into the next free slot from the right, keeping designer order
+    // among them. Hidden buttons take no slot. Before load the slots are not known yet, so nothing
+    // moves and the designer layout stands until the form loads.
+    private void ArrangeButtons()
+    {
+        if (buttonSlotOffsets == null)
+            return;
+        Control[] buttons = OrderedButtons();
+        int slot = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttonShown[i])
+                continue;
+            buttons[i].Left = ClientSize.Width - buttonSlotOffsets[slot] - buttons[i].Width;
+            slot++;
+        }
+    }
+    //---------------------------------------------
+
     private void Button3_Click(System.Object sender, System.EventArgs e)
     {
         // DialogResult is set before Close so that ShowDialog returns the stored value.
